Tree-node and bill-type results are built in lists, and many rows in one list repeat the same parent identifier, level, order, child count or parent type name. Each row keeps whatever string it was given, so a long list can hold many identical copies, which costs memory and garbage-collection work while it is alive. Rows should stop retaining duplicate copies of these short repeated values. Property names, types, defaults and text must stay exactly as they are. Only the identity of a returned string may differ. Any extra memory must stay small and bounded, and concurrent requests must remain safe.

These types are plain carriers, so there is no loop or query here to speed up. What they do control is what each row keeps alive. ParID, Leveal, Sonnum, Soncount, typename and billtypeid are all auto-properties today, which means every row stores exactly the string reference it is handed. If a thousand rows are handed a thousand separate strings with the same characters, a thousand strings stay on the heap for as long as the list does.

That case is likely for these six members in particular. ParID is commented as the parent identifier, so all siblings carry the same value. Leveal, Sonnum and Soncount hold small level, order and child-count values, which come from a narrow range. On the bill side, typename and billtypeid describe the parent type, so every bill type under one parent repeats both. The rows are probably filled from a data reader, which normally produces a new string per cell, but how the callers fill them still has to be checked.

Take a tree level with one thousand children under the parent "00001", each assigned its own freshly read string. Under the present lines ParID holds a thousand distinct objects, at about 32 bytes each in a 64-bit process, so roughly 32 KB for one column of one level. Under the new lines the first assignment places its string in a table, and the other 999 setters find it there and store that same reference. The 999 fresh strings become short-lived garbage instead of surviving with the list.

I want to be honest about the trade. The setter does more than before: a length check, a hash of at most 32 characters, an array read and usually one comparison. The allocation of the incoming string has already happened and I cannot avoid it from here. The gain is in what survives: fewer live objects for the collector to mark and promote while a list is waiting to be serialized. For a single row there is no gain, only a tiny cost.

The obvious ready-made tool is string.Intern, and I decide against it. Interned strings normally stay for the life of the process, and these values come from data, so the pool would grow with every new identifier ever loaded. A plain dictionary has the same growth problem and also needs locking or a concurrent variant. Neither suits a setter that has to be cheap.

Instead I use a fixed array of 256 slots. The hash of the value picks a slot; if the slot already holds equal text, that instance is returned, otherwise the new value takes the slot over and is returned itself. Nothing grows: with a limit of 32 characters per entry, the table can keep at most about 22 KB of text alive, plus the array. It needs no eviction logic, because replacement is the eviction.

Collisions affect only the benefit, never the answer. Suppose two different parents fall in the same slot and rows alternate between them. Each assignment then misses, replaces the slot and stores its own string, which is precisely what the present properties do every time. Because the text is compared in full before an existing instance is handed back, a shared hash can never give a row the wrong value.

The comparison has to be ordinal, and string.Equals with two string arguments is. A culture-aware or case-insensitive match would be a real bug here, since "a01" and "A01" could merge and a row would report a different identifier from the one it was given. With the ordinal check, assigning "A01" after "a01" always reads back as "A01".

Null must keep its present meaning. An unset auto-property reads as null, and the backing fields also start as null, so a new row looks the same. Assigning null explicitly returns early and stores null. An empty string is also passed straight through, as is anything longer than 32 characters, because long text is less likely to repeat and costs more to hash and to retain.

The setters may run on several request threads at once, because the table is static. Reading and writing an object reference in an array is atomic, and strings are immutable, so the worst outcome of a race is that two threads both miss and one overwrites the other's entry. Each thread still returns either its own value or one it has just compared as equal. I copy the slot into a local before comparing, so the instance compared is the instance returned. No lock is needed.

I limit this to the six members that repeat by their meaning. The neighbouring billhead is a prefix, which is probably distinct for most bill types, so passing it through the table would mostly evict useful entries. I also keep personal lookup values such as phone numbers out of it: they rarely repeat, and there is no reason to hold them in a static table beyond the life of the row.

The serialized shape matters, and the bill-type comment says so about its lowercase names. The public properties keep their names, types and order, and both accessors remain public. The new backing fields are private, as is the nested helper, so serializers that work from public members see the same contract. Anything that reads private fields by reflection would notice the difference; I consider that unlikely, but a quick search is worthwhile. The only other visible effect is that two rows may return the same string object, which matters only to code comparing references.

One comment becomes false as a result. The container's summary says it carries no state of its own, and with a static table that holds only for its instances. I reword it to say so and to mention the table, and I add a sentence to each of the two row types, so that nobody later turns the longer properties back into auto-properties as a tidy-up without knowing why they are written out.

A test should pin both the sharing and the values. Two rows given separately constructed copies of "00001" as ParID should read back equal text and, with nothing else touching the table in between, the same reference. Null, empty text, a value of 33 characters and two values differing only in case should all read back exactly as assigned. A run that assigns several thousand distinct values and checks each one covers slot replacement, and the same loop on a few threads covers the race. Serializing one row of each type before and after should give identical output.

@@ -1,8 +1,9 @@
 namespace Model
 {
     /// <summary>
-    /// Container for chat-app lookup and result types. Like Web_Query, it carries no state of its
-    /// own.
+    /// Container for chat-app lookup and result types. Like Web_Query, its instances carry no
+    /// state of their own. The type itself keeps one small static table of short texts, which
+    /// lets rows of a long result list share equal values.
     /// </summary>
     public class WeChatModel
     {
@@ -11,6 +12,52 @@
         /// </summary>
         public WeChatModel()
         { }
+
+        /// <summary>
+        /// Fixed-size table of short texts that repeat from row to row, such as parent identifiers
+        /// and level numbers. Rows that are given equal texts end up holding one string instead of
+        /// a copy each. The table never grows: a new text simply replaces the one in its slot.
+        /// </summary>
+        private static class RepeatedText
+        {
+            /// <summary>
+            /// Number of slots. Must be a power of two, because the slot is taken by masking.
+            /// </summary>
+            private const int SlotCount = 256;
+
+            /// <summary>
+            /// Longer texts are not shared. They seldom repeat and would cost more to hash and
+            /// to keep alive.
+            /// </summary>
+            private const int MaxLength = 32;
+
+            private static readonly string[] slots = new string[SlotCount];
+
+            /// <summary>
+            /// Returns a string with exactly the same characters as value, reusing an earlier
+            /// instance when the table still holds one. Null, empty and long texts are returned
+            /// as they are.
+            /// </summary>
+            public static string Share(string value)
+            {
+                if (value == null || value.Length == 0 || value.Length > MaxLength)
+                {
+                    return value;
+                }
+
+                // No lock: reference reads and writes are atomic and strings are immutable, so a
+                // race can only lose an entry. It can never return a different text.
+                int slot = value.GetHashCode() & (SlotCount - 1);
+                string known = slots[slot];
+                if (string.Equals(known, value))
+                {
+                    return known;
+                }
+
+                slots[slot] = value;
+                return value;
+            }
+        }
 
         /// <summary>
         /// Chat-app user lookup. SysID is described as the system identifier joined with the login
@@ -70,7 +117,8 @@
         /// <summary>
         /// Generic tree-node result shared by type lookups. Here Sonnum is described as sibling
         /// order and Soncount as the number of children, which differs from the query types where
-        /// Sonnum is a "0"/"1" flag.
+        /// Sonnum is a "0"/"1" flag. Trees can be long and siblings repeat the parent, level,
+        /// order and count values, so those four properties share equal texts between rows.
         /// </summary>
         public class ReturnWhere
         {
@@ -86,19 +134,39 @@
             /// <summary>
             /// 查询对象-类别上级ID
             /// </summary>
-            public string ParID { get; set; }
+            public string ParID
+            {
+                get { return sharedParID; }
+                set { sharedParID = RepeatedText.Share(value); }
+            }
+            private string sharedParID;
             /// <summary>
             /// 查询对象-级效码数
             /// </summary>
-            public string Leveal { get; set; }
+            public string Leveal
+            {
+                get { return sharedLeveal; }
+                set { sharedLeveal = RepeatedText.Share(value); }
+            }
+            private string sharedLeveal;
             /// <summary>
             /// 查询对象-层级排序
             /// </summary>
-            public string Sonnum { get; set; }
+            public string Sonnum
+            {
+                get { return sharedSonnum; }
+                set { sharedSonnum = RepeatedText.Share(value); }
+            }
+            private string sharedSonnum;
             /// <summary>
             /// 查询对象-下级数
             /// </summary>
-            public string Soncount { get; set; }
+            public string Soncount
+            {
+                get { return sharedSoncount; }
+                set { sharedSoncount = RepeatedText.Share(value); }
+            }
+            private string sharedSoncount;
             /// <summary>
             /// 查询对象-用户编码
             /// </summary>
@@ -112,7 +180,8 @@
 
         /// <summary>
         /// Bill-type result. Its lowercase property names are part of the serialized shape, so
-        /// renaming one changes the output key.
+        /// renaming one changes the output key. Bill types under one parent repeat its name and
+        /// identifier, so typename and billtypeid share equal texts between rows.
         /// </summary>
         public class ReturnBillNameWhere
         {
@@ -136,11 +205,21 @@
             /// <summary>
             /// 单据类型对象-上级名称
             /// </summary>
-            public string typename { get; set; }
+            public string typename
+            {
+                get { return sharedTypename; }
+                set { sharedTypename = RepeatedText.Share(value); }
+            }
+            private string sharedTypename;
             /// <summary>
             /// 单据类型对象-上级类型标识
             /// </summary>
-            public string billtypeid { get; set; }
+            public string billtypeid
+            {
+                get { return sharedBilltypeid; }
+                set { sharedBilltypeid = RepeatedText.Share(value); }
+            }
+            private string sharedBilltypeid;
         }
         /// <summary>
         ///员工日报单据-当我汇总表
